The location helpers can check which group a location belongs to and can split a double-sided location into its single sides. They cannot go the other way. Nothing maps a single side to its opposite, such as Left to Right, Bottom to Top or Start to End. Nothing joins a single side into its double-sided pair, such as Left to LeftAndRight. Callers that mirror a rule to the other side, or widen it to both sides, have to write their own switch over the enum. These mappings belong next to the existing grouping logic so that they stay consistent with it.

The helpers today cover three jobs. IsLocationAllowed filters locations for the MEP hangers tool. IsDoubleSidedLocation, IsLeftRightFull, IsTopBottomFull and IsStartEndFull classify a value into its pair group. GetLocationOrLocations expands a double-sided value into its two single sides followed by the original. For LeftAndRight it yields Left, Right, LeftAndRight. For Start it yields only Start. All of these answer "what is this" or "what does this contain". None of them answers "what is the other side" or "what pair does this side belong to".

Those two questions follow naturally from the pairing this code already encodes. The pairs are spelled out in the switch inside GetLocationOrLocations: Top with Bottom, Left with Right, Start with End. A caller that wants the mirror of a side has to duplicate that knowledge somewhere else, and the two copies can drift apart. I want two small extension methods on Location. One returns the opposite single side. The other returns the double-sided value that a single side is part of.

One option is to build both on top of GetLocationOrLocations, by finding the double-sided value whose expansion contains the input. That is roundabout. It would mean looping over candidate pair values and enumerating an iterator just to answer a constant mapping. Plain switch statements match the style of GetLocationOrLocations, are obviously total over the listed cases, and cost nothing. So each method gets its own switch.

I also choose to name Location.Top explicitly in both switches. IsTopBottomFull compares against 0 instead of Location.Top. That probably works only because Top is the zero value of the enum, but I do not want the new mappings to rest on that assumption. The explicit names also line up with the cases already used in GetLocationOrLocations.

For inputs with no partner I need a policy. A double-sided value has no single opposite. The mirror of LeftAndRight is still LeftAndRight, so returning it unchanged is the honest answer. Joining a value that is already double-sided into a pair should also give itself. Any other enum members the type may define fall to the default branch and come back unchanged too. This mirrors GetLocationOrLocations, which also hands back a value it cannot expand. It keeps both methods total, so callers never need to handle an exception or a null. The doc comments state this behaviour so that nobody mistakes an unchanged result for a successful mapping.

Some examples. Today there is no way to ask for the opposite of Bottom. With the new method, Bottom gives Top, End gives Start, and TopAndBottom gives TopAndBottom. For the pairing, Right gives LeftAndRight and Start gives StartAndEnd, while StartAndEnd stays StartAndEnd. Two properties tie the new methods to the old ones. Applying GetLocationOrLocations to the pair of any single side yields that side among its results. Applying the opposite twice returns the original value.

The rest of the file needs only small touches. The header comment lists what the extensions do, so it should mention swapping a side and joining it into its pair. The summary on GetLocationOrLocations should note that the join is the reverse direction, so readers find it. IsLocationAllowed and the classification methods do not change, and neither does the order of values that GetLocationOrLocations yields.

A test should pin down all six single-side mappings in both new methods and the unchanged result for the three double-sided values. It should check that applying the opposite twice is the identity for every single side. It should also check that each value's pair, when expanded, contains the original side. Because Top is named explicitly, the test should include Top in both directions, which is the case the zero comparison elsewhere could otherwise hide.

@@ -1,7 +1,8 @@
 /*
  * Checks and expands Location values. IsLocationAllowed restricts locations only in the MEP
  * hangers tool. The other extensions group locations into left/right, top/bottom and start/end
- * sets, and split a double-sided location into its single sides.
+ * sets, split a double-sided location into its single sides, swap a single side for its
+ * opposite, and join a single side into its double-sided pair.
  */
 using System.Collections.Generic;
 using FenvoVan.Revit.FramingExtensions4D.Forms.SmartDetails.Model;
@@ -33,6 +34,31 @@
             return location == Location.LeftAndRight || location == Location.TopAndBottom || location == Location.StartAndEnd ;
         }
 
+        /// <summary>
+        /// Returns the other side of a single-sided location: Left and Right, Top and Bottom,
+        /// Start and End swap. Double-sided and any other values come back unchanged.
+        /// </summary>
+        public static Location GetOppositeLocation(this Location location)
+        {
+            switch (location)
+            {
+                case Location.Left:
+                    return Location.Right;
+                case Location.Right:
+                    return Location.Left;
+                case Location.Top:
+                    return Location.Bottom;
+                case Location.Bottom:
+                    return Location.Top;
+                case Location.Start:
+                    return Location.End;
+                case Location.End:
+                    return Location.Start;
+                default:
+                    return location;
+            }
+        }
+
         public static bool IsLeftRightFull(this Location enu)
         {
             var location = enu;
@@ -59,7 +85,8 @@
 
         /// <summary>
         /// Yields the single sides and then the original. Example: LeftAndRight gives Left, Right,
-        /// LeftAndRight, and any single-sided value gives only itself.
+        /// LeftAndRight, and any single-sided value gives only itself. GetDoubleSidedLocation goes
+        /// the reverse direction, from a single side to its pair.
         /// </summary>
         public static IEnumerable<Location> GetLocationOrLocations(this Location location)
         {
@@ -84,5 +111,27 @@
 
             yield return location;
         }
+
+        /// <summary>
+        /// Joins a single side with its partner. Example: Left or Right gives LeftAndRight.
+        /// Values that are already double-sided, or have no partner, come back unchanged.
+        /// </summary>
+        public static Location GetDoubleSidedLocation(this Location location)
+        {
+            switch (location)
+            {
+                case Location.Left:
+                case Location.Right:
+                    return Location.LeftAndRight;
+                case Location.Top:
+                case Location.Bottom:
+                    return Location.TopAndBottom;
+                case Location.Start:
+                case Location.End:
+                    return Location.StartAndEnd;
+                default:
+                    return location;
+            }
+        }
     }
 }
